When someone saves a template under a name that is already taken, the dialog only says the name is invalid and leaves the same text in the box. The check covers the system and user templates of every working mode, so the user cannot easily tell which names are free and has to guess again. After a rejection, the dialog should offer a free name close to the typed one, such as "Blank (2)" for "Blank", ready to accept or overtype. The message, the rule for what counts as taken, and names that are accepted today should stay the same.

ButtonOK_Click takes the text of textBoxComment, walks m_Items and compares each entry with the typed name, ignoring case. On a match it shows the TemplateDialog_InvalidTemplateName message and returns without setting DialogResult, so the dialog stays open. That part is sound: it never lets a duplicate through. What it lacks is any help with the next step, because the text box still holds exactly the name that has just been refused.

The cost of that is higher than it looks, because of what m_Items contains. The names come from the system and user folders of five working modes, while GetData builds a path only in the user folder for the method's own mode. A user working in one mode can therefore be refused because of a template in another mode that they are not thinking about. Guessing a second name can fail for the same reason, and each failure costs another message box.

The dialog already holds everything needed to do better. If it can tell that one name is taken, it can also tell that a neighbouring name is not. So after the message closes I want the text box to hold a free variant of what was typed, fully selected and focused. Pressing OK then accepts it, and typing replaces it.

One alternative is to check only the method's own working mode, since that is where the file goes. That would remove many refusals, but it changes which names are legal, and the existing comment says plainly that a name used by any mode is rejected. I leave that rule alone. Another alternative is to name the conflicting template in the message, but that needs new localised text and still leaves the user to invent a name.

Numbering in brackets after a space is the form people know from file managers, and those characters are valid in Windows file names. It also needs no translation, so no resource has to change. The typed name stays at the front of the suggestion, which keeps templates of one family together when they are sorted by name.

The comparison now has two users, the OK check and the search for a free name, and they must agree exactly. If the search used a stricter or looser comparison, the dialog could suggest something that its own OK button refuses. I therefore move the loop out of the handler into IsNameInUse, with the same string.Compare call and the same ignore-case argument, and let both go through it. The handler keeps bFind, now filled from that method.

Take "blank" typed when m_Items holds "Blank". Under the present lines the comparison gives 0, the message appears, and the box still reads "blank". Under the new lines the same message appears, then GetFreeName tries "blank (2)", finds no match, and the box reads "blank (2)" with everything selected. If "Blank (2)" were in the list as well, that candidate would match regardless of case and the result would be "blank (3)".

A name that already carries a number needs care. With "Blank" and "Blank (2)" both taken, a user who types "Blank (2)" should get "Blank (3)", not "Blank (2) (2)". SplitCounter handles this by separating a trailing bracketed number from the rest, so counting continues from 2. A name without such a number is treated as number 1, which is why its first variant is 2.

Not every bracketed number is a counter, though. "Report (2024)" most likely refers to a year, and suggesting "Report (2025)" would quietly change what the name means. I accept a number as a counter only up to 999, so this name is kept whole and becomes "Report (2024) (2)". The limit also keeps the arithmetic far from integer overflow, and a digit string too large for an int simply fails to parse and is left in the name.

The parsing allows digits only, with the invariant culture, so signs, spaces and separators inside the brackets are not mistaken for a counter. An opening bracket at the very start does not count either, because something must remain in front of it as the base. "Blank (x)" or "Blank ()" therefore just gains a suffix of its own. The number is written back with the invariant culture too, and the parsing and this formatting are the only reasons the file needs System.Globalization.

The search must end. Every pass raises the counter, so every candidate is different, and an entry in m_Items can match at most one of them. The number of passes is therefore bounded by the number of scanned names plus one. Names that occur more than once in the list make no difference to the result. The list is small and the search runs only after a refusal, so a linear scan per candidate is fine.

Callers see one difference. The method editor manager calls Initialize and later reads GetData, and both keep their signatures. After a refusal, however, MainControl holds the suggestion instead of the rejected text, so a caller that reads GetData after the user cancels gets the path of the suggested name. ButtonCancel_Click sets DialogResult.Cancel, so the manager probably ignores the path in that case, but this is worth confirming. The layout tests open the dialog straight from its constructor, where m_Items is empty, so no suggestion can arise there.

Several comments need to follow the behaviour. The header describes what OK does with a duplicate, so it has to mention the numbered variant. The summary on m_Items should say that two readers depend on it, and the one on textBoxComment should say what it holds after a refusal. The remark beside the early return also changes, because the dialog now stays open with a proposal in it rather than simply waiting for another name.

A test should pin down the suggestions rather than the message box, which blocks until someone dismisses it. With a filled list, the cases that matter are a plain taken name, a taken name whose first variant is also taken, a difference in case only, a name with an existing counter, a year in brackets, and a free name coming back unchanged. One further case should feed each suggestion back into the duplicate check and expect it to pass, since that agreement is what makes the offer trustworthy.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that asks for a template name and checks it against existing templates.
  * Initialize collects the names of template files from the system and user folders of five working
- * modes. OK rejects any name that matches one of them, ignoring case. GetData then returns the
+ * modes. OK rejects any name that matches one of them, ignoring case, and then offers a free
+ * numbered variant of it in the text box. After an accepted name, GetData returns the
  * full path in the user template folder for the method's working mode. The buttons hide the form
  * rather than closing it, so the caller can still read GetData afterwards.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Brimerel.TriPlusII.Utilities;
 using Brimerel.TriPlusII.DataObjects;
@@ -30,9 +32,22 @@
         private string m_templatePath = "";
         /// <summary>
         /// Holds file names without extension from every scanned folder; the same name can appear
-        /// more than once.
+        /// more than once. The duplicate check and the search for a free name both read it.
         /// </summary>
         List<string> m_Items = new List<string>();
+        /// <summary>
+        /// Opens the counter of a suggested name, as in "Blank (2)".
+        /// </summary>
+        const string CounterStart = " (";
+        /// <summary>
+        /// Closes the counter of a suggested name.
+        /// </summary>
+        const string CounterEnd = ")";
+        /// <summary>
+        /// Largest bracketed number that is read as a counter. A larger one, such as a year, is
+        /// kept as part of the name.
+        /// </summary>
+        const int MaxCounter = 999;
         //------------------------------------------------------------------------------
         //
         //------------------------------------------------------------------------------
@@ -95,23 +110,17 @@
         void ButtonOK_Click(object sender, System.EventArgs e)
         {
             string templateName = this.textBoxComment.Text;
-            bool bFind = false;
-
-            foreach (string item in m_Items)
-            {
-                // Compares against bare names without extension, ignoring case. A name used by any
-                // working mode, system or user, is rejected.
-                if(string.Compare(templateName, item, true) == 0)
-                {
-                    bFind = true;
-                    break;
-                }
-            }
+            bool bFind = IsNameInUse(templateName);
 
             if(bFind)
             {
                 MessageBox.Show(this, ResourceUtility.GetString("TemplateDialog_InvalidTemplateName"), this.DeviceName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Returns without setting DialogResult, so the dialog stays open for another name.
+                // The suggestion is selected, so OK accepts it and typing replaces it.
+                this.textBoxComment.Text = GetFreeName(templateName);
+                this.textBoxComment.Focus();
+                this.textBoxComment.SelectAll();
+                // Returns without setting DialogResult, so the dialog stays open with the
+                // suggested name.
                 return;
             }
 
@@ -127,6 +136,63 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Hide();
+        }
+        /// <summary>
+        /// Compares against bare names without extension, ignoring case. A name used by any
+        /// working mode, system or user, counts as taken.
+        /// </summary>
+        bool IsNameInUse(string templateName)
+        {
+            foreach (string item in m_Items)
+            {
+                if (string.Compare(templateName, item, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts up from the given name until no scanned template uses the result. For example,
+        /// "Blank" gives "Blank (2)", or "Blank (3)" if "Blank (2)" is taken as well. A name that
+        /// is already free comes back unchanged.
+        /// </summary>
+        string GetFreeName(string templateName)
+        {
+            string baseName;
+            int counter;
+            SplitCounter(templateName, out baseName, out counter);
+
+            string freeName = templateName;
+            // Every pass tries a new number and m_Items is finite, so the loop ends.
+            while (IsNameInUse(freeName))
+            {
+                counter++;
+                freeName = baseName + CounterStart + counter.ToString(CultureInfo.InvariantCulture) + CounterEnd;
+            }
+            return freeName;
+        }
+        /// <summary>
+        /// Separates a trailing counter from the name, so that "Blank (2)" gives "Blank" and 2. A
+        /// name without a counter is returned whole and counts as number 1.
+        /// </summary>
+        static void SplitCounter(string templateName, out string baseName, out int counter)
+        {
+            baseName = templateName;
+            counter = 1;
+
+            int start = templateName.LastIndexOf(CounterStart, StringComparison.Ordinal);
+            if (start > 0 && templateName.EndsWith(CounterEnd, StringComparison.Ordinal))
+            {
+                int digits = start + CounterStart.Length;
+                string number = templateName.Substring(digits, templateName.Length - digits - CounterEnd.Length);
+                int value;
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= MaxCounter)
+                {
+                    baseName = templateName.Substring(0, start);
+                    counter = value;
+                }
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -299,7 +365,8 @@
         GroupBox groupBoxAuditTrail;
         Label label1;
         /// <summary>
-        /// Holds the template name that OK validates and GetData turns into a path.
+        /// Holds the template name that OK validates and GetData turns into a path. After a
+        /// rejected name it holds the suggested free one.
         /// </summary>
         TextBox textBoxComment;
         #endregion
